The browse-node tests check only one tree shape: the filter node sits one level below the root, and every match lies one or two levels under it. Nothing pins down what happens when the filter is the root, when it sits deeper in a path, when a match lies several levels below it, or when no path reaches the filter at all. Those are the cases a real web-service response produces. Please widen the browse-node coverage so these shapes are fixed. Trees deeper than a few levels should also be easy to read in the tests.

The only browse-node test builds four paths by nesting calls to the Node helper. Node makes a BrowseNode with a name and puts its single parent, if any, into a one-element Ancestors array. The test then calls PluginHelper.GetBrowseNodes and PluginHelper.GetBrowseNodesParent with the filter "Subjects". It expects "Space Opera" and "Drama" from the first call and "Science Fiction" and "Drama" from the second.

Its comments state the rules. A node is returned only if the filter node is somewhere above it. Names come back once each, in first-seen order. The parent call returns the node just below the filter on each path.

Those rules cover more than the test exercises. "Somewhere above" implies that depth does not matter. "Just below the filter" implies that the parent call always names the filter's direct child, however far down the leaf is. Yet the deepest leaf in the test is only two steps below the filter, and the filter is always "Subjects". If the ancestor walk in PluginHelper probably stopped after a fixed number of steps, or the parent call probably returned the leaf's own parent instead of the filter's child, this test would still pass. With Space Opera, its parent Science Fiction is also the filter's child, so both readings agree.

The first gap is the filter's position. I can reuse the existing tree with other filters and get extra checks cheaply. With "Books", the root above Subjects, the rule gives "Space Opera" and "Drama". The duplicate Space Opera is dropped and Bestsellers is left out, because Stores is its only ancestor. With "Stores", the only match is "Bestsellers", and the parent call also gives "Bestsellers", because it sits directly under the filter just as Drama does under Subjects. I leave out the parent call for "Books". Both paths would report "Subjects", and the present lines only show de-duplication where the leaf names are equal too. I will not assert a result the comments do not settle.

The second gap is depth. I add a test with a leaf called Military under Space Opera, under Science Fiction, under Subjects, under Books, plus a Poetry node directly under Subjects. With the filter "Subjects", GetBrowseNodes should give "Military" and "Poetry". GetBrowseNodesParent should give "Science Fiction" and "Poetry", not "Space Opera". That split is exactly what separates "the filter's child" from "the leaf's parent". The same tree with the filter "Science Fiction" should give only "Military", since Poetry has no Science Fiction above it. The parent call should then give "Space Opera", which lies one step below that filter on Military's path. This also shows that a filter in the middle of a path behaves like one near the top.

The third gap is a filter that no path passes through. Today nothing shows whether both calls come back empty or probably fall back to returning everything. I add a test over a Drama path under Books and Subjects and a Bestsellers path under Stores, filtered by "Music". Both calls should be empty. I use CollectionAssert.IsEmpty, which reads more plainly than comparing against an empty array and works on any enumerable the helpers probably return.

Building a five-level path by nesting Node calls gets hard to read quickly. The brackets pile up, and the leaf name ends up on the left while the root is buried on the right. So I add a small private helper to the fixture, Chain, with a params string array. It takes names from the root down and folds them through Node, so each new node gets the previous one as its parent. It returns the last, deepest node. Because it calls Node, the root still gets a null Ancestors array, as the comment on Node says. The new trees therefore have the same shape as the hand-built ones. I keep the existing test's nested construction as it is, because its comments walk through that exact shape and changing it would only add noise.

I considered making Chain take the names leaf-first, to match the way a BrowseNode points upward. But root-first matches how the comments describe the trees ("Subjects has Books as its parent", "under Stores") and how a category path is usually written. It also lets the test arrays read like breadcrumbs.

Some edge cases I deliberately avoid asserting. One is whether a node named like the filter counts as its own match. The comment says "above them", but an implementation could reasonably compare the node itself too. Another is a lone root node with a null Ancestors array, since the current test never passes one straight into the helpers. A third is two different leaf names under the same child of the filter, where the parent call might or might not collapse duplicates. The present test only shows collapsing when the leaf names match as well. Pinning any of these would mean guessing at the implementation, not checking a stated rule.

The file header describes what the tests cover and says that browse-node trees are built by hand. With Chain in place that is still true, but it is worth a sentence saying that deeper paths are built from the root down. The Node comment about null Ancestors stays accurate.

Nothing else in the fixture changes. The value-list, image and plugin tests are untouched, no existing assertion is removed or relaxed, and no production code is involved. Chain is private to the fixture, so nothing outside can depend on it. The new checks rest only on the two PluginHelper calls and the BrowseNode and BrowseNodes types the file already uses.

After this, a regression would show up in a specific assertion. A fixed-depth ancestor walk would fail the Military case. A parent call that reports the leaf's own parent would return "Space Opera" for the "Subjects" filter. A call that ignores an unknown filter would fail the emptiness check.

@@ -2,7 +2,8 @@
  * Tests for plugin helpers. They cover picking browse-node names from a web-service response by an
  * ancestor filter, replacing a field's values from a comma-separated list, copying an image into a
  * folder once, and finding and creating a plugin type in an assembly file. Browse-node trees are
- * built by hand, and each node holds its one parent in Ancestors.
+ * built by hand, and each node holds its one parent in Ancestors. Deeper paths are built from the
+ * root down with a chain helper, so the tree reads in the same order as a category path.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,18 @@
         {
             // A node with no parent gets a null Ancestors array, not an empty one.
             return new BrowseNode { Name = name, Ancestors = ancestor == null ? null : new[] { ancestor } };
+        }
+
+        private static BrowseNode Chain(params string[] names)
+        {
+            // Names run from the root down; each node gets the one before it as its parent, and
+            // the last, deepest node is returned.
+            BrowseNode node = null;
+            foreach (string name in names)
+            {
+                node = Node(name, node);
+            }
+            return node;
         }
 
         [Test]
@@ -46,6 +59,48 @@
             // each path instead: Science Fiction for Space Opera, and Drama itself.
             CollectionAssert.AreEqual(new[] { "Space Opera", "Drama" }, PluginHelper.GetBrowseNodes(nodes, "Subjects"));
             CollectionAssert.AreEqual(new[] { "Science Fiction", "Drama" }, PluginHelper.GetBrowseNodesParent(nodes, "Subjects"));
+
+            // The filter may also be a root. Books is above both Subjects paths but not above
+            // Bestsellers, and Stores is above Bestsellers alone, directly, so the parent call
+            // returns Bestsellers itself.
+            CollectionAssert.AreEqual(new[] { "Space Opera", "Drama" }, PluginHelper.GetBrowseNodes(nodes, "Books"));
+            CollectionAssert.AreEqual(new[] { "Bestsellers" }, PluginHelper.GetBrowseNodes(nodes, "Stores"));
+            CollectionAssert.AreEqual(new[] { "Bestsellers" }, PluginHelper.GetBrowseNodesParent(nodes, "Stores"));
+        }
+
+        [Test]
+        public void DeeperNodesAreFoundAndReportTheChildOfTheFilter()
+        {
+            // Military sits three levels below Subjects; Poetry sits directly under it.
+            BrowseNodes nodes = new BrowseNodes
+            {
+                BrowseNode = new[]
+                {
+                    Chain("Books", "Subjects", "Science Fiction", "Space Opera", "Military"),
+                    Chain("Books", "Subjects", "Poetry"),
+                }
+            };
+            // Depth below the filter does not matter, and the parent call names the node one step
+            // below the filter, not the leaf's own parent.
+            CollectionAssert.AreEqual(new[] { "Military", "Poetry" }, PluginHelper.GetBrowseNodes(nodes, "Subjects"));
+            CollectionAssert.AreEqual(new[] { "Science Fiction", "Poetry" }, PluginHelper.GetBrowseNodesParent(nodes, "Subjects"));
+            // A filter in the middle of a path works the same way; Poetry has no Science Fiction
+            // above it and is left out.
+            CollectionAssert.AreEqual(new[] { "Military" }, PluginHelper.GetBrowseNodes(nodes, "Science Fiction"));
+            CollectionAssert.AreEqual(new[] { "Space Opera" }, PluginHelper.GetBrowseNodesParent(nodes, "Science Fiction"));
+        }
+
+        [Test]
+        public void UnknownFilterFindsNoBrowseNodes()
+        {
+            BrowseNodes nodes = new BrowseNodes
+            {
+                BrowseNode = new[] { Chain("Books", "Subjects", "Drama"), Chain("Stores", "Bestsellers") }
+            };
+            // No path passes through Music, so both calls come back empty rather than returning
+            // every node.
+            CollectionAssert.IsEmpty(PluginHelper.GetBrowseNodes(nodes, "Music"));
+            CollectionAssert.IsEmpty(PluginHelper.GetBrowseNodesParent(nodes, "Music"));
         }
 
         [Test]
